Several scene builders hang a component on an object that is already active and only then fill in the component's fields. On the engine that wakes components the moment they are added, those components wake with empty references. This affects the dialog camera, ConnectionControl and Menu in the menu scene, the bundle loaders and Matchmaking in the loading scene, the action buttons in the game scene, and the rotate element in the preview.

The game scene's player already does this right. Every component should first wake with the setup the scene gives it, just as the player does, so jobs and tests see the game's real start-up and not a half-built one.

The game scene already shows how a component should be wired. The Player object is made inactive, its GameScopeControl and GameSpecialDevice are added and every device field is assigned, and only then is `player.SetActive(true)` called. The comment there gives the reason: "so its components start with the full setup". The host mirrors the engine, so adding a component to an active object most likely runs its Awake and OnEnable on the spot. Anything those methods read must already be set.

Most other builders in this class do not follow that pattern. In the menu scene, `Make("DialogCamera")` is active when DialogCamera is added. Its `centerPosition` and `dialogPrefabs` are assigned only on the following lines. `Make("ConnectionControl")` is active when ConnectionControl is added, and `host` and `port` are set afterwards. So if ConnectionControl reads them while waking, it sees its own defaults and not `ServerHost` and `ServerPort`. Menu is the plainest case. The comment above it says that "its bonus prefab is set after AddComponent returns", which means Menu wakes with `bonusDialogPrefab` null.

The loading scene has the same flaw on a larger scale. `Make("Matchmaking")` is active. Every call to the `loader` lambda adds a LoadingBundle and only then sets `contenttype`, `textMesh` and `progressBar`. Matchmaking is added before any of its text meshes, its progress bar or its nine loader references are set. The level loader gets its progress bar after AddComponent too. Any of these components that prepares itself when it wakes does so from empty fields. A LoadingBundle woken this way would also carry its default content type and not GO, AC or Tex2D.

In the game scene the player is handled well, but the action buttons are not. GameActionButtons is added to an active "ActionButtons" object before `hideButton` is assigned. SpecialButton is added to the active hide button before its `mask` is set. The preview has the same flaw. Menu3DElementInputRotate is added to the active "Preview" object, and `element`, `loader` and `allowScale` are set afterwards. Only the frame that runs before returning hides part of this, and only for Start.

The cause is the same in every case: activation comes before wiring. So the fix is the one the player already uses. I create each of these objects with the `active` argument of `Make` set to false, add and fill its components, and call `SetActive(true)` as the last step. `Make` already takes that argument and applies it before parenting, so no new helper is needed.

I considered setting the fields before adding the component, but that is impossible because the fields belong to the component. I also considered leaving the objects active and relying on Start, which runs on the first frame. That would only cover components that do their work in Start. It would also rest on something the comments never promise, and the player code shows the maintainers did not trust it either. Making the whole scene inactive until the end is another option, but it would change when unrelated objects such as SocketServer or the menu screens wake, and the task asks for none of that.

For the dialog camera, the object is made inactive, tagged, given its DialogCamera, its centre child and its prefab list, and then activated. It has to be active again before Menu is added, because Menu most likely looks the camera up by its "DialogCamera" tag, and tag lookups on the engine skip inactive objects. The ordering stays as it is, since the camera block comes well before the Menu block.

ConnectionControl needs its own local for the object so it can be activated after `host` and `port` are set. When `connected` is true, `cc.SocketConnect()` must still follow activation, as it does today after the fields are set. So the activation goes right after `cc.port` and before the existing `if (connected)`. That keeps the connect request last and the "Without connected, nothing here asks the client to connect" comment true.

Menu gets the same treatment: an inactive "Menu" object, AddComponent, `bonusDialogPrefab = bonus`, then activation. The comment above it says outright that the prefab is set after AddComponent returns, so I rewrite it. The first half, that Menu comes after the dialog camera, connection and sounds, stays because it is still true.

In the loading scene the "Matchmaking" object becomes inactive at creation and is activated just before `return s`, after `m.levelLoading.progressBar = bar`. Every LoadingBundle, the LoadingLevelBundle and Matchmaking live on that one object, so a single SetActive at the end covers them all. The socket still connects before the object is made, so the comment "The map and mode are set before the socket connects and before Matchmaking is added" stays accurate.

In the game scene, "ActionButtons" becomes inactive under the GUI camera, and the hide button and its Mask child are built under it. Those children are made with the default active flag, so they wake together with their parent. The parent is activated once the SpecialButton's `mask` is assigned. `d.actionButtons = actions` still happens later while the player is inactive, so the device is unaffected. In the preview, the "Preview" object is made inactive and activated just before `Host.Frame`. The "Loader" child keeps its own inactive flag, so activating the parent leaves it hidden, as the tests that read `s.loader` expect.

Here is what this looks like with values. For `Preview(SniperArena.InputType.touch)`, Menu3DElementInputRotate today wakes with `element` null, `loader` null and `allowScale` at its default, probably false. With the new lines it wakes with `element` the "Element" transform, `loader` the inactive "Loader" object and `allowScale` true. For `Menu(true)`, Menu today wakes with `bonusDialogPrefab` null, and from now on it wakes with the inactive "BonusDialog" prefab. ConnectionControl from now on wakes with host "127.0.0.1" and port 9933, where before it saw its defaults.

Callers see the same objects, names, parents, active states and return values as before. The only difference is the moment each component first wakes. The callers only read the returned fields and the objects' later state. They will probably still pass unchanged, since every object ends up active as it was, and the inactive ones (BonusDialog, MessageGirl02Dialog, the menu screens, NoiseEffect, Lines, Loader) are untouched.

A test should pin down that each of these components sees its fields at wake time. Reading the fields after the builder returns would not show the difference. For example, in the preview the test can check that the element and loader are already non-null on the first frame, and in the loading scene that every LoadingBundle has its step text and progress bar when Matchmaking starts. Another test should check that `Menu(true)` still connects, so that moving the activation has not pushed `SocketConnect` ahead of it.

@@ -172,12 +172,15 @@
 		md.header = Text("Header", message);
 		md.message = Text("Message", message);
 
-		GameObject camera = Make("DialogCamera");
+		// The dialog camera stays inactive until its centre and prefabs are set, so DialogCamera
+		// never wakes with them empty. It is active again before Menu is added.
+		GameObject camera = Make("DialogCamera", null, false);
 		camera.tag = "DialogCamera";
 		DialogCamera dc = camera.AddComponent<DialogCamera>();
 		// The centre is where DialogCamera parents new dialogs and also what PrintDialogs walks.
 		dc.centerPosition = s.dialogs = Make("Center", camera).transform;
 		dc.dialogPrefabs = new GameObject[] { message };
+		camera.SetActive(true);
 
 		s.menus = Make("Menus");
 		s.menus.AddComponent<MenuNavigateRequest>();
@@ -186,9 +189,13 @@
 		Make("SquadMenu", s.menus, false);
 		Make("MapSelectMenu", s.menus, false);
 
-		ConnectionControl cc = Make("ConnectionControl").AddComponent<ConnectionControl>();
+		// ConnectionControl gets its host and port while inactive, so it wakes with them set
+		// rather than with its defaults.
+		GameObject connection = Make("ConnectionControl", null, false);
+		ConnectionControl cc = connection.AddComponent<ConnectionControl>();
 		cc.host = ServerHost;
 		cc.port = ServerPort;
+		connection.SetActive(true);
 		Make("SocketServer").AddComponent<SocketServer>();
 		// Without connected, nothing here asks the client to connect.
 		if (connected)
@@ -196,10 +203,12 @@
 
 		Sounds.menu.sounds = Clips("get_gems");
 		Sounds.gameMenu.sounds = Clips("share");
-		// Menu is added after the dialog camera, connection and sounds exist, and its bonus prefab
-		// is set after AddComponent returns.
-		s.menu = Make("Menu").AddComponent<Menu>();
+		// Menu is added after the dialog camera, connection and sounds exist. Its object stays
+		// inactive until the bonus prefab is set, so Menu starts with it.
+		GameObject menu = Make("Menu", null, false);
+		s.menu = menu.AddComponent<Menu>();
 		s.menu.bonusDialogPrefab = bonus;
+		menu.SetActive(true);
 		return s;
 	}
 
@@ -234,7 +243,9 @@
 		s.loadingText = Text("Loading", ui);
 		s.stepText = Text("Step", ui);
 		tk2dUIProgressBar bar = Make("ProgressBar", ui).AddComponent<tk2dUIProgressBar>();
-		GameObject loaders = Make("Matchmaking");
+		// The Matchmaking object stays inactive while its loaders and Matchmaking are filled in,
+		// and is activated last, so none of them starts with empty fields.
+		GameObject loaders = Make("Matchmaking", null, false);
 		// Every loader is another LoadingBundle on the one Matchmaking object, sharing the step
 		// text and progress bar. Only the type differs: five GO, two AC and one Tex2D.
 		Func<LoadingBundle.ContentTypes, LoadingBundle> loader = type => {
@@ -260,6 +271,7 @@
 		// The level loader shares the progress bar but gets no step text.
 		m.levelLoading = loaders.AddComponent<LoadingLevelBundle>();
 		m.levelLoading.progressBar = bar;
+		loaders.SetActive(true);
 		return s;
 	}
 
@@ -301,11 +313,15 @@
 		GameObject gui = Make("GUICamera");
 		tk2dCamera guicamera = gui.AddComponent<tk2dCamera>();
 		gui.AddComponent<tk2dUIManager>();
-		GameActionButtons actions = Make("ActionButtons", gui).AddComponent<GameActionButtons>();
+		// The action buttons stay inactive until the hide button and its mask are set, and are
+		// then activated, so GameActionButtons and SpecialButton start with them.
+		GameObject actionsObject = Make("ActionButtons", gui, false);
+		GameActionButtons actions = actionsObject.AddComponent<GameActionButtons>();
 		s.button = actions.hideButton = Make("HideButton", actions.gameObject).AddComponent<tk2dUIItem>();
 		// The hide button also carries a SpecialButton, whose mask is a progress bar on a child
 		// object.
 		actions.hideButton.gameObject.AddComponent<SpecialButton>().mask = Make("Mask", actions.hideButton.gameObject).AddComponent<tk2dUIProgressBar>();
+		actionsObject.SetActive(true);
 		GameObject black = Make("BlackScreen", gui);
 		Mesh<MeshRenderer>(black, "Unlit/Transparent");
 		// The noise effect starts inactive, and so does its Lines child, whose active state
@@ -381,13 +397,15 @@
 		SniperArena.inputType = input;
 		Make("GUICamera").AddComponent<tk2dCamera>();
 		PreviewScene s = new PreviewScene();
-		GameObject preview = Make("Preview");
+		// The preview stays inactive until its element, loader and scaling are set.
+		GameObject preview = Make("Preview", null, false);
 		s.button = preview.AddComponent<tk2dUIItem>();
 		s.rotate = preview.AddComponent<Menu3DElementInputRotate>();
 		s.rotate.element = Make("Element", preview).transform;
 		// The loader object starts inactive.
 		s.rotate.loader = s.loader = Make("Loader", preview, false);
 		s.rotate.allowScale = true;
+		preview.SetActive(true);
 		// One frame runs before returning, so the components have started before any input.
 		Host.Frame(FrameTime);
 		return s;
